ParseByType only understands the six object types that are fixed inside MetadataFactory. Code that defines its own ISectorObjectMetadata class for another backend type can call Parse directly, but type-driven parsing still rejects that type as unknown unless the factory itself is changed.

Let other code announce a metadata class for an additional object type at startup, so that ParseByType handles it like the existing ones. Announcing the same class twice should be harmless. An empty type string, or a type already bound to a different class, should be refused with an ArgumentException. The existing six types and the exception for unknown ones stay as they are.

ParseByType decides which class to build with a switch expression over the object type string. Six literals are wired to six Parse calls, and everything else reaches the discard arm, which throws an ArgumentException. The interface is public and Parse is generic, so anyone can write a further metadata class and parse it when the type is known at compile time. What they cannot do is make the string-driven route aware of it, because that knowledge sits in the arms of a switch.

That matters most where the type is only known at run time, which is the whole reason ParseByType exists. A feature that brings its own kind of sector object has to change this central factory, or wrap the call with a check of its own in front. The second option spreads the type mapping over several places, and then no single place says what a given string means.

I replace the switch with a table from type string to an entry, and add a public generic method, RegisterType, that puts a further entry into it. The six existing types become the initial content of the table, so built-in and added types follow the same path. I consider keeping the switch and consulting a second table from the discard arm, but then registering "station" would appear to succeed while the switch silently wins. With one table, a clash is detected where it happens.

Each entry holds the metadata class as a System.Type and a delegate that calls Parse for that class. The delegate keeps the generic call closed over a concrete type at compile time, so no reflection is needed to get from string to object, which is also kinder to ahead-of-time builds. The System.Type is there only for the clash check: comparing delegates to find out whether two registrations mean the same class is fragile, while comparing types is plain. The generic constraints on RegisterType match what Parse needs, so a class that lacks a public parameterless constructor or the interface fails to compile.

A second registration needs a clear rule. If the string is already bound to a different class, I throw, because silently replacing a mapping would make the result depend on startup order. If it is bound to the same class, I do nothing. In the Unity editor static state can outlive a play session when domain reload is switched off, so startup code can legitimately run twice against the same table, and an exception there would be a nuisance with no benefit. An empty or null type string is refused as well, since registering a class under no name is most likely a mistake.

The null case in ParseByType needs care. A switch expression takes null to the discard arm, so ParseByType(null, "{}") throws an ArgumentException with the text "Unbekannter object_type: " and nothing after the colon. A dictionary lookup with a null key throws ArgumentNullException from inside the dictionary instead, which derives from ArgumentException but is a different type with a different message. I therefore test for null before the lookup and send it to the same throw, so the type and text stay the same. The default string comparison in the dictionary is ordinal, so "Station" still does not select StationMetadata and the comment about case remains correct.

Take ParseByType("enemy_spawn", "{}"). Under the switch no arm matches, and the caller gets an ArgumentException reading "Unbekannter object_type: enemy_spawn". With the table and no registration, the lookup fails and the same exception comes out; an existing test asserts that exception for exactly this call. Once some class has been registered for "enemy_spawn", the lookup finds its entry and the call returns whatever Parse yields for that class. For "wreck" both forms end in Parse<WreckMetadata> with the same JSON.

The table is now shared mutable state, which the switch was not. Concurrent reads of a dictionary are fine, but a registration racing with a lookup is not. I do not add a lock: registration belongs to startup, before sectors are loaded, and sector loading probably runs on the main thread anyway. The doc comment on RegisterType states this expectation so that nobody registers types from a background task.

The header comment claims that only ParseByType can throw, which stops being true, so it has to name both throwing methods. The interface summary also gets a pointer to the registration, since that is where the author of a new metadata class starts reading. The sector loader calls Parse with JumpGateMetadata directly and never goes through the type string there, so that call is untouched by the new lookup.

Tests should pin down that a registered type comes back from ParseByType as its own class, that registering the same class again does not throw, that binding "station" to another class throws ArgumentException, and that null and empty strings are refused by RegisterType. A check that ParseByType(null, "{}") throws exactly ArgumentException guards the null handling. Because registrations last for the life of the process, these tests need a type string of their own; using "enemy_spawn" would break the existing assertion depending on the order in which tests run.

@@ -2,15 +2,17 @@
  * Turns backend JSON strings into typed metadata objects and checks them through the shared
  * Validate contract. ParseByType picks the concrete class from the object type string and hands
  * the JSON to Parse. Parse never returns null: empty input, a null parse result, a failed Validate
- * and an exception each log and yield a freshly constructed instance. Only ParseByType can throw,
- * and it does so for unknown types.
+ * and an exception each log and yield a freshly constructed instance. ParseByType throws for
+ * unknown types, RegisterType for an empty type string or one bound to another class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SpaceCluster.Core
 {
     /// <summary>
     /// Basis-Interface für alle Sektor-Objekt-Metadata.
+    /// Klassen für weitere object_types werden mit MetadataFactory.RegisterType angemeldet.
     /// </summary>
     public interface ISectorObjectMetadata
     {
@@ -25,6 +27,28 @@
     /// </summary>
     public static class MetadataFactory
     {
+        // Maps each object type string to its metadata class. RegisterType adds further entries.
+        private static readonly Dictionary<string, TypeEntry> Types = new Dictionary<string, TypeEntry>
+        {
+            ["asteroid_field"] = CreateEntry<AsteroidFieldMetadata>(),
+            ["station"] = CreateEntry<StationMetadata>(),
+            ["jump_gate"] = CreateEntry<JumpGateMetadata>(),
+            ["wreck"] = CreateEntry<WreckMetadata>(),
+            ["resource_node"] = CreateEntry<ResourceNodeMetadata>(),
+            ["poi"] = CreateEntry<POIMetadata>()
+        };
+
+        private sealed class TypeEntry
+        {
+            public System.Type MetadataType;
+            public System.Func<string, ISectorObjectMetadata> ParseJson;
+        }
+
+        private static TypeEntry CreateEntry<T>() where T : class, ISectorObjectMetadata, new()
+        {
+            return new TypeEntry { MetadataType = typeof(T), ParseJson = json => Parse<T>(json) };
+        }
+
         /// <summary>
         /// Parst JSON in typisierte Metadata-Klasse.
         /// JsonUtility limitiert: nutze [Serializable] und public fields.
@@ -71,6 +95,28 @@
         }
 
         /// <summary>
+        /// Meldet eine Metadata-Klasse für einen weiteren object_type an, damit ParseByType ihn kennt.
+        /// Beim Start aufrufen, bevor Sektoren geladen werden: der Zugriff ist nicht synchronisiert.
+        /// </summary>
+        public static void RegisterType<T>(string objectType) where T : class, ISectorObjectMetadata, new()
+        {
+            if (string.IsNullOrEmpty(objectType))
+            {
+                throw new System.ArgumentException("object_type darf nicht leer sein");
+            }
+
+            // Registering the same class again does nothing, so startup code may run twice.
+            if (!Types.TryGetValue(objectType, out TypeEntry existing))
+            {
+                Types.Add(objectType, CreateEntry<T>());
+            }
+            else if (existing.MetadataType != typeof(T))
+            {
+                throw new System.ArgumentException($"object_type {objectType} ist bereits an {existing.MetadataType.Name} vergeben");
+            }
+        }
+
+        /// <summary>
         /// Parst Metadata anhand des Object-Types (für Generic-Fallback)
         /// </summary>
         public static ISectorObjectMetadata ParseByType(string objectType, string json)
@@ -78,16 +124,13 @@
             // Unknown types, including null, throw ArgumentException instead of returning a
             // default, so callers must handle it. The match is case-sensitive, so 'Station' does
             // not select StationMetadata.
-            return objectType switch
+            // Null is checked first because the dictionary would throw its own exception for it.
+            if (objectType == null || !Types.TryGetValue(objectType, out TypeEntry entry))
             {
-                "asteroid_field" => Parse<AsteroidFieldMetadata>(json),
-                "station" => Parse<StationMetadata>(json),
-                "jump_gate" => Parse<JumpGateMetadata>(json),
-                "wreck" => Parse<WreckMetadata>(json),
-                "resource_node" => Parse<ResourceNodeMetadata>(json),
-                "poi" => Parse<POIMetadata>(json),
-                _ => throw new System.ArgumentException($"Unbekannter object_type: {objectType}")
-            };
+                throw new System.ArgumentException($"Unbekannter object_type: {objectType}");
+            }
+
+            return entry.ParseJson(json);
         }
     }
 }
